The range test in the dialog tests does not really show that a typed range limits the search. The forward case never checks that a hit past the end is skipped. The reversed case searches a bank with no copy of the value anywhere, so its "not found" proves nothing about bounds. The test should prove both bounds in both orders, and show that a reversed range still finds a hit inside it.

TypedRangeBoundsTheSearchAndAReversedRangeIsSwapped has two halves. In the first, it writes 0x5A at 0x40 and at 0x2000, types 1000 and 3000, and asserts that the first hit is 0x2000. That covers the lower bound only. Nothing sits beyond 0x3000, so a search that ignores the end would pass just the same. In the second half it opens a fresh dialog for 77, types 3000 and 1000, and checks the not-found message. No 0x77 byte is ever written. Because Open probably zeroes the shared bank first, the miss is certain whatever range the code uses, even the whole bank. Only the order of the two numbers in the message is really tested. A broken swap that scanned from 0 to 0xFFFF would still print "[0x01000, 0x03000]" if the message is formatted from the sorted pair, and the test would stay green.

To cover the upper bound in the forward half, I put a third 0x5A at 0x4000, past the typed end. After the hit at 0x2000 I play F3 with incStartAddr and searchValue, the same way the first test walks its hits. I expect getIsMemoryFound to be false and the label to read "value 0x5A not found in range [0x02001, 0x03000]". The start is one byte past the hit, as the first test shows. The end is the typed 3000, padded to five digits as in the existing reversed message. Today the same walk with a byte at 0x4000 has nothing to check. With the new lines, a search that ran past 0x3000 would report 0x4000 and fail.

For the reversed half I keep the exact message assertion, so no check gets weaker. Before clicking Ok I write 0x77 at 0x40, below the range, and at 0x4000, above it. The miss now means something: unswapped bounds that scan nothing and a wrong swap that scans everything are different failures, and only a correct swap to [0x1000, 0x3000] both misses those two bytes and prints that range. I also want the positive side. Without it, a dialog that treats a reversed range as empty would pass, so a third run types the same reversed bounds with a single 0x77 at 0x2800 and asserts that it is found at 0x2800.

I considered writing the inside byte into the second run instead of a third. But then the search would stop at 0x2800, and the "[0x01000, 0x03000]" message would only appear after an F3, with a start of 0x02801. That would drop the current check on the ascending start. A separate run keeps each assertion clean.

Each of the three dialogs is closed before the variable is reused. Today the first form is simply overwritten and stays shown while the next test runs against the same static bank. Two of the other tests in the file already close forms they leave visible, so this follows their habit. The inside and outside addresses sit well away from both bounds, so the test does not depend on whether the end is inclusive.

@@ -74,17 +74,40 @@
             MemSearchForm form = Open("5A");
             phex.memory[0x40] = 0x5A;
             phex.memory[0x2000] = 0x5A;
+            phex.memory[0x4000] = 0x5A;
             Find<TextBox>(form, "textBoxStart").Text = "1000";
             Find<TextBox>(form, "textBoxEnd").Text = "3000";
             Ok(form);
             Assert.Equal(0x2000u, form.getActualPosition());
+            // The copy at 0x4000 lies past the typed end, so the next search stops at 0x3000.
+            form.incStartAddr();
+            form.searchValue();
+            Assert.False(form.getIsMemoryFound());
+            Assert.Equal("value 0x5A not found in range [0x02001, 0x03000]", form.getlabelMemoryFound());
+            form.Close();
 
             form = Open("77");
+            // Copies below and above the range make the miss prove that the swapped bounds
+            // limit the search.
+            phex.memory[0x40] = 0x77;
+            phex.memory[0x4000] = 0x77;
             Find<TextBox>(form, "textBoxStart").Text = "3000";
             Find<TextBox>(form, "textBoxEnd").Text = "1000";
             Ok(form);
+            Assert.False(form.getIsMemoryFound());
             // The reversed bounds 3000 and 1000 come back in ascending order in the message.
             Assert.Equal("value 0x77 not found in range [0x01000, 0x03000]", form.getlabelMemoryFound());
+            form.Close();
+
+            // The same reversed bounds still find a copy that lies inside them.
+            form = Open("77");
+            phex.memory[0x2800] = 0x77;
+            Find<TextBox>(form, "textBoxStart").Text = "3000";
+            Find<TextBox>(form, "textBoxEnd").Text = "1000";
+            Ok(form);
+            Assert.True(form.getIsMemoryFound());
+            Assert.Equal(0x2800u, form.getActualPosition());
+            form.Close();
         }
 
         [Fact]
